When someone positions a component by a single cylindrical face, such as a shaft, the pick filter gives no weight to that shape. It takes the first usable item under the cursor, so a flat face or straight edge ahead of a hole in the pick list wins, and lining up the two axes is fiddly. With one cylindrical face and no edges active, a cylindrical face, circular edge or work axis on another component should win over other usable picks. If there is none, picking should work as it does now. This should be on by default, with a setting on the command to turn it off.

The filter returns a list of zero or one items, because the first accepted pick is returned at once. That makes the order of acceptance the whole behaviour: whatever is accepted first is what the user gets, and nothing later in the pick list is considered.

Today there are two stages. The opening comment describes them: first a planar face lying against the single active face, then any usable face, edge, work plane or work axis on another component. The first stage is a real preference, since it can pass over earlier entries to reach a better one. The second is only a fallback, and it has no opinion about which usable entry suits the active selection.

That leaves a gap for round parts. The face-to-face stage applies when exactly one face and no edges are active, and it wants planar faces, so a cylindrical active face probably never gets anything out of it. Every such case then lands in the fallback, where a flat face is as good as a hole. For a shaft, the natural partner is something with an axis, and the filter already has the tag-id tests needed to recognise one.

Take a shaft whose cylindrical face is the only active face, a numHits of 1, and a pick list holding a plate's flat face, then the circular rim of a hole, then the hole's wall. Under the present lines the flat face is the first usable entry, so it is returned alone. With the new stage in between, the flat face fails IsAxisPick, the rim passes, and the rim is returned alone.

Now take the same shaft over a plain area of the plate, where the list holds only the flat face and a straight edge. AddAxisPick finds nothing and returns false, the picks list is still empty, and the fallback runs on it as before. The flat face comes back, just as it does today. The preference only reorders choices; it never turns a successful pick into an empty one.

I count three things as having an axis: a cylindrical face, a circular edge and a work axis. The work axis matters because leaving it out would do harm: a work axis sitting ahead of a hole would be accepted today, yet would start losing to the hole behind it. With it included, the earliest of the three wins, so pick order still decides between equally suitable targets. For a work axis I check both the picked object and the last entry of its object path, since a work axis can turn up as either a FreewayWorkAxis or a WorkAxis.

A straight edge has a direction, but I deliberately leave it out. Aligning a shaft to a straight edge is legitimate, and it still happens when nothing round is under the cursor. Putting it on a par with a hole would bring back much of the annoyance, because straight edges tend to border the same flat faces that get in the way now.

Another approach would be to tighten the fallback itself so that it refuses flat faces while a cylinder is active. That would be wrong, because a cylinder resting on a plane is a sensible relationship and the user would lose it altogether. Sorting the pick list first would also work, but it would disturb the order for every other selection. A separate stage between the two existing ones touches only the case it is meant for and leaves the final choice open.

The new stage has to respect the same notion of another component. It skips a pick with no leaf component instance, a pick on the moving instance, and a pick whose path contains the first active path. If no moving component is known, activeMarker is null and any pick with a leaf instance can qualify, which matches the existing comment about the fallback running in that state. The stage leaves hitSelf alone, since the comments give that job to the first pass.

There is one boundary to keep. The summary says at most one item, and a numHits of 0 should continue to yield nothing. AddAxisPick does no counting of its own, so the call is guarded by numHits > 0. With 0, even a perfect hole under the cursor is not added by this stage.

The preference does take something away: a flat face ahead of a hole can no longer be chosen while the hole is also in the pick list. Someone seating a cylinder tangent to a perforated plate may want the old order, so there should be a way out. The command already carries public fields for snapping and constraint creation, and a third one, mPreferAxisTargets, fits beside them. It starts as true, because the plug-in registers the command with nothing but the application argument and would otherwise never turn the behaviour on.

The interactor needs that value, and I hand it over where CreateCommandInteractor builds the interactor, through an object initializer. The constructor keeps its three arguments, so nothing about its signature changes. The consequence is that the setting is taken once per run: changing the command's field during a run takes effect on the next one. That seems right for a preference, and I say so in the field's comment. The interactor's own field also starts as true, so the two defaults agree.

I limit the trigger to one active face and no edges, the same condition the face-to-face stage uses. With two active faces, or a face and an edge together, it is no longer obvious what the partner should be. A single circular active edge would be a reasonable follow-up, but it raises its own question of whether the rim or the axis is meant, so I leave it out. Three existing comments also need correcting, since each describes the fallback as coming directly after the first stage.

Tests should fix the order and the limits. With a cylinder active, a flat face followed by a circular edge should give the edge; a work axis followed by a cylindrical face should give the work axis; a flat face alone should still give the flat face. The same first list with the command's setting off should give the flat face, and so should a selection of two active faces. A numHits of 0 should give an empty list, and a cylindrical face on the moving component should never be returned. Whether later steps treat a circular edge as well as a hole wall still has to be checked by hand, though the fallback can already return either kind.

@@ -1,7 +1,8 @@
 /*
  * Filters picks while a component is being positioned and exposes glyph placement for that
  * positioning, along with the command that starts it. GetPickItems returns at most one pick. It
- * first looks for a planar face lying against the single active face, then falls back to any
+ * first looks for a planar face lying against the single active face. When that face is
+ * cylindrical, it next prefers a pick that has an axis of its own. It then falls back to any
  * usable face, edge, work plane or work axis on another component. The tag-id helpers feed those
  * shape tests. Glyph members compute a 3D position from the stored pick points and active
  * occurrence paths and push it to the current glyph owner. The command class creates a new
@@ -63,8 +64,16 @@
     public partial class FreewayAssembleComponentCommandInteractor : FreewayHUDCmdInteractor , IContextPageDisplayer , IGlyphHost
     {
         /// <summary>
+        /// While a single cylindrical face is active, makes GetPickItems prefer picks that have an
+        /// axis over other usable picks. The command sets it when it creates the interactor.
+        /// </summary>
+        internal bool mPreferAxisTargets = true ;
+
+        /// <summary>
         /// Returns a list of zero or one items, because the first accepted pick is returned at
-        /// once. hitSelf is only ever set to true and never cleared, so the caller must initialise
+        /// once. With mPreferAxisTargets on and a single cylindrical face active, a pick that has
+        /// an axis is accepted ahead of the other usable picks, wherever it stands in the list.
+        /// hitSelf is only ever set to true and never cleared, so the caller must initialise
         /// it.
         /// </summary>
         private List < PickItem > GetPickItems ( PickList pickList , int numHits , ref bool hitSelf )
@@ -93,7 +102,7 @@
                     {
                         // The face-to-face pass applies only when exactly one face and no edges
                         // are active; any other active selection lets every pick fall through to
-                        // the second pass.
+                        // the passes below.
                         if ( ! ( mActiveEdges . Count == 0 && mActiveFaces . Count == 1 ) )
                             continue ;
                         if ( pickItem . PathedObjectFull . Object is FreewayFace == false )
@@ -148,7 +157,15 @@
                 }
             }
 
-            // The second pass runs only when the first added nothing. It also runs with no moving
+            // A cylindrical active face is usually meant to share its axis with the target, so a
+            // pick that has an axis wins here over, say, a planar face in front of it.
+            if ( numHits > 0 && mPreferAxisTargets && IsSingleActiveFaceCylindrical ( ) )
+            {
+                if ( AddAxisPick ( pickList , activeMarker , picks ) )
+                    return picks ;
+            }
+
+            // The fallback pass runs only when nothing was added above. It also runs with no moving
             // component, in which case a pick on any component qualifies.
             if ( picks . Count == 0 )
             {
@@ -263,6 +280,65 @@
         }
 
         /// <summary>
+        /// True when exactly one face and no edges are active and that face tests cylindrical by
+        /// tag id.
+        /// </summary>
+        private bool IsSingleActiveFaceCylindrical ( )
+        {
+            if ( mActiveEdges . Count != 0 || mActiveFaces . Count != 1 )
+                return false ;
+
+            Face activeFace = mActiveFaces [ 0 ] ;
+            return FIBodyUtility . IsFaceCylindrical ( GetFaceId ( activeFace ) ) ;
+        }
+
+        /// <summary>
+        /// Adds the first pick on another component that has an axis and returns true. Returns
+        /// false and leaves picks alone when the list holds no such pick.
+        /// </summary>
+        private bool AddAxisPick ( PickList pickList , ComponentInstance activeMarker , List < PickItem > picks )
+        {
+            foreach ( PickItem pickItem in pickList )
+            {
+                FreewayOccurrencePath pickPath = new FreewayOccurrencePath ( pickItem . PathedObjectFull , true ) ;
+
+                // Don't include the component we are moving...
+                if ( pickPath . LeafComponentInstance == null || pickPath . LeafComponentInstance == activeMarker )
+                    continue ;
+
+                // ...nor anything whose path contains the first active path.
+                if ( mActivePaths . Count != 0 && pickPath . Contains ( mActivePaths [ 0 ] ) )
+                    continue ;
+
+                if ( IsAxisPick ( pickItem ) )
+                {
+                    picks . Add ( pickItem ) ;
+                    return true ;
+                }
+            }
+            return false ;
+        }
+
+        /// <summary>
+        /// True for a cylindrical face, a circular edge or a work axis. Linear edges are left to
+        /// the fallback pass.
+        /// </summary>
+        private bool IsAxisPick ( PickItem pickItem )
+        {
+            if ( pickItem . PathedObjectFull . Object is Face )
+            {
+                Face face = pickItem . PathedObjectFull . Object as Face ;
+                return FIBodyUtility . IsFaceCylindrical ( GetFaceId ( face ) ) ;
+            }
+
+            if ( pickItem . PathedObjectFull . Object is Edge )
+                return FIBodyUtility . IsEdgeCircular ( GetEdgeId ( pickItem . PathedObjectFull ) ) ;
+
+            return pickItem . PathedObjectFull . Object is FreewayWorkAxis ||
+                   pickItem . PathedObjectFull . ObjectPath . Last ( ) is WorkAxis ;
+        }
+
+        /// <summary>
         /// Linear search that returns the first command state whose UniqueIdentifier equals the
         /// given string, or null.
         /// </summary>
@@ -421,6 +497,13 @@
 
         public bool mCreateConstraints = true;
 
+        /// <summary>
+        /// When on, positioning by a single cylindrical face prefers targets that have an axis:
+        /// cylindrical faces, circular edges and work axes. It is read when a run starts, so a
+        /// change takes effect with the next run.
+        /// </summary>
+        public bool mPreferAxisTargets = true ;
+
         public FreewayAssembleComponentCommand ( Autodesk . Catalyst . Components . Framework . Objects . Application application )
             : base ( application )
         {
@@ -445,7 +528,10 @@
                 Application, 
                 Application . ActiveDocument as FreewayDocument , 
                 this 
-            ) ;
+            )
+            {
+                mPreferAxisTargets = this . mPreferAxisTargets
+            } ;
         }
 
         protected override void SetCommandType ( )
